Query tests on a bond can be added by type, but afterwards they can only be reached by position. Anyone who wants to know whether a bond carries a certain kind of test, read or change its flags, or drop it must count the tests and compare types by hand, and removing while counting up is easy to get wrong. Let PPBond find the first test of a given type, read and set that test's flags, and remove all tests of that type. Each should say clearly when there is no such test. The existing position-based calls must behave as they do today.

The query-test part of PPBond is lopsided. AddTest takes a BondQueryTest and hands its integer code to the native side, so a caller builds a query in terms of types. Everything that happens afterwards is in terms of testIndex: ClearTest, GetTestType, GetTestFlags and SetTestFlags all take a position. A caller who added a test of some type and later wants to adjust it has to rediscover where it sits.

That rediscovery is a loop over GetNumTests and GetTestType, and each caller has to write it again. For reading it is merely tedious. For removal it is a trap. ClearTest takes one position, and I expect the native side closes the gap afterwards, although that should be confirmed against the library. Suppose a bond holds tests of types X, X, Y and someone counts upward with the count of 3 taken at the start. Clearing position 0 leaves X, Y; the loop moves to position 1, sees Y, and the second X survives. The next step then asks for position 2, which no longer exists, and nothing on the managed side checks the range.

I want four operations keyed by type: find the first match, clear all matches, read the flags of the first match, and write them. The lookup is the base for the two flag operations. It walks positions from 0 up to the count and returns the first one whose type equals the argument, or -1. For Y in the list above it gives 2, for X it gives 0, and for a type Z that is absent it gives -1. A bond with no tests never enters the loop and also gives -1.

Clearing runs from the last position down to 0. With X, X, Y and a request for X, it looks at position 2 and leaves Y alone, clears position 1, clears position 0, and returns 2 with only Y left. Going downward means a removal can only move tests that have already been examined, so the result is right if the native list closes up. It is equally right if it does not, since no index is revisited. Returning the number cleared costs nothing and tells the caller whether there was anything to do; an absent type returns 0.

For reading flags I prefer a bool result with an out parameter over returning the flags directly. Flags are an opaque int, so no value can safely stand for "no such test": 0 may be a perfectly ordinary setting, and so may -1. If Y carries flags 4, the read returns true and yields 4. For Z it returns false and sets the out value to 0, without passing an index of -1 to GetTestFlags.

Writing flags mirrors reading: it changes the first test of the type and returns true, or returns false and touches nothing. I considered writing to every match, but then the read and the write would not speak about the same test. I also considered adding the test when it is missing, and decided against it, because that would change what the bond matches when the caller only asked to alter flags. AddTestWithFlags already serves that purpose. Duplicates beyond the first stay reachable through their positions.

The obvious naming would be overloads such as ClearTest taking a BondQueryTest, but that is unsafe here. The int versions are overrides, and C# sets overrides aside when a newly declared method on the derived class is applicable. A literal 0 converts implicitly to an enum, so ClearTest(0) on a variable typed PPBond would silently bind to the type-based overload and remove something else. Distinct names avoid this entirely.

Another route would be a native entry point for lookup by type. I have no ground for assuming the library exports one, and a DllImport for a missing export only fails when it is called. Composing the existing calls is enough. It costs one native call for the count and one per test examined, which should be negligible because a bond probably carries only a handful of tests.

The new members live on PPBond itself and are not overrides, so code holding a plain Bond needs a PPBond reference to use them; declaring them on the base class can be a separate step. PPAtom and PPMolecule construct PPBond with a parent and pass GetHandle to native calls, and neither of those is affected. Two comments do need care: the file header should mention that these lookups have no entry point of their own, and the ClearTest summary should no longer state flatly that tests are addressed by position.

Tests should pin down the first-match rule with a duplicated type, the -1 for an absent type and for an empty list, and removal of two adjacent tests of the same type with a different one left behind. They should also check that a flag write followed by a read returns the written value, and that a write for an absent type returns false and leaves GetNumTests unchanged.

@@ -5,7 +5,8 @@
  * become true, and pointer-plus-length pairs become strings through NativeUtils. GetAtom1 and
  * GetAtom2 return fresh PPAtom wrappers tied to the same parent molecule, filled in by the native
  * side. Dispose runs either directly or from the finalizer; it releases the native bond, leaves
- * the handle at -1 and detaches the parent molecule.
+ * the handle at -1 and detaches the parent molecule. The query-test methods that look tests up by
+ * type have no entry point of their own; they scan the tests through the position-based methods.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -255,18 +256,50 @@
             return PPBond_getNumTests(m_handle);
         }
 
+        /// <summary>
+        /// Returns the position of the first query test of the given type, or -1 if there is none.
+        /// </summary>
+        public int FindTest(BondQueryTest testType)
+        {
+            int numTests = GetNumTests();
+            for (int i = 0; i < numTests; i++)
+            {
+                if (GetTestType(i) == testType)
+                    return i;
+            }
+            return -1;
+        }
+
         public override void ClearAllTests()
         {
             PPBond_clearAllTests(m_handle);
         }
 
         /// <summary>
-        /// Tests are addressed by position, and testIndex here and in the methods below goes to the
+        /// A testIndex is a position among the tests; here and in the methods below it goes to the
         /// native side without a managed range check.
         /// </summary>
         public override void ClearTest(int testIndex)
         {
             PPBond_clearTest(m_handle, testIndex);
+        }
+
+        /// <summary>
+        /// Clears every query test of the given type and returns how many were cleared. The scan
+        /// runs from the last position down, so a removal cannot shift a test not yet examined.
+        /// </summary>
+        public int ClearTestsOfType(BondQueryTest testType)
+        {
+            int numCleared = 0;
+            for (int i = GetNumTests() - 1; i >= 0; i--)
+            {
+                if (GetTestType(i) == testType)
+                {
+                    ClearTest(i);
+                    numCleared++;
+                }
+            }
+            return numCleared;
         }
 
         public override BondQueryTest GetTestType(int testIndex)
@@ -280,6 +313,17 @@
             return PPBond_getTestFlags(m_handle, testIndex);
         }
 
+        /// <summary>
+        /// Reads the flags of the first query test of the given type. Returns false, with flags set
+        /// to 0, if there is none.
+        /// </summary>
+        public bool TryGetFlagsOfTestType(BondQueryTest testType, out int flags)
+        {
+            int testIndex = FindTest(testType);
+            flags = testIndex >= 0 ? GetTestFlags(testIndex) : 0;
+            return testIndex >= 0;
+        }
+
         public override void AddTest(BondQueryTest testType)
         {
             PPBond_addTest(m_handle, (int)testType);
@@ -296,6 +340,19 @@
         public override void SetTestFlags(int testIndex, int flags)
         {
             PPBond_setTestFlags(m_handle, testIndex, flags);
+        }
+
+        /// <summary>
+        /// Sets the flags of the first query test of the given type. Returns false, without adding
+        /// a test, if there is none.
+        /// </summary>
+        public bool SetFlagsOfTestType(BondQueryTest testType, int flags)
+        {
+            int testIndex = FindTest(testType);
+            if (testIndex < 0)
+                return false;
+            SetTestFlags(testIndex, flags);
+            return true;
         }
 
         public override string GetTestDescription(int testIndex)
